The receipt template test stores only one sale before it prints. A template that ignores the selected voucher and prints every stored line, or always prints the same voucher, would therefore still pass. In a shop that would mean a customer getting someone else's items on the receipt.

Make the test prove, for all 20 template names, that the receipt shows the goods and total of the selected voucher and nothing from another stored voucher, whichever of the two is selected. A failure should say which template, which voucher and which text is wrong. Keep all existing checks.

The test puts two rows in tblTransaction, both under HD000001, sets m_trnum to HD000001 once and then prints every template name. For each PDF it asserts that the text contains (Coffee), (Tea) and (55,000). That proves a template resolves and prints a sale. It does not prove that the template prints the sale it was asked for, because the table holds no other sale to confuse it with.

Two plausible mistakes slip through. Suppose the report for HoaDon80 dropped its voucher condition and read the whole table. Today the whole table is 40000 plus 15000, so the PDF still shows both names and 55,000 and the assertion holds. Or suppose HoaDonA4Logo were tied to a fixed voucher that happened to be HD000001: the result is the same. With twenty names to keep in step, one of them drifting like this is an easy mistake to make and a hard one to notice.

The remedy is a second voucher, HD000002, with one line: three Juice at 12000, amount 36000. I pick the figures so nothing overlaps. The first sale's unit prices, line amounts and total are 20000, 15000, 40000 and 55000, and none of them formats as 36,000. So finding (36,000) in the first receipt, or (55,000) in the second, can only mean the wrong rows were used. The new line takes recnum 3, not 1, because I do not know whether recnum has to be unique across the table, and 3 is safe either way.

Each name then prints both vouchers in turn. Printing only HD000001 with the extra rows present would catch the missing condition, but not a template stuck on the first voucher. Printing only HD000002 would miss one that always takes the latest. Doing both, with the expected and foreign texts swapped, covers both directions, and it also catches a report that holds on to the data of the previous print. The price is 40 exports instead of 20, which I accept for a test whose whole point is to cover every name.

An absence check is only worth something if the text would be found when it is there. Searching a PDF for a parenthesised string could pass for the wrong reason if the export split or encoded the word differently. Here the same strings serve on both sides: (Juice) must be absent from the HD000001 receipt and present in the HD000002 receipt of the same template. If the search could not see the word at all, the second half would fail, so the absence is not vacuous.

With the first example, a HoaDon80 that reads all rows now totals 91,000. Both names are found, (55,000) is not, and the test stops with "HoaDon80 HD000001 lacks (55,000)". If the total were right but the extra line still printed, the message would be "HoaDon80 HD000001 also prints (Juice)". With the second example, HoaDonA4Logo passes for HD000001 and then fails with "HoaDonA4Logo HD000002 lacks (Juice)". At present both templates pass, and any failure shows only the template name, because the three conditions share one Assert.True.

I move the print and the checks into one method, CheckVoucher, since they now happen twice per name with different arguments. It sets m_trnum itself, immediately before GetXtraReportByName, so the voucher is chosen before the report is built, just as it is now. The method is an instance method because it needs the pdf path. Each export overwrites the same file and it is read back straight away, so the two receipts cannot be mixed up. I considered a separate test for the second voucher, but it would repeat the setup, the message box timer and the loops over the names for no extra information.

The timer stays around the whole loop, so a report that fails to load for either voucher is handled as before. The file's opening comment describes a single two-line sale and has to mention the second voucher. One thing still to check is whether any other test relies on m_trnum being left at HD000001, since it now ends at HD000002; that is probably not the case, as a test that needs a voucher should set it.

@@ -1,8 +1,9 @@
 /*
  * Checks that each of 20 receipt template names (five papers, each plain, Logo, Order and
- * LogoOrder) resolves to a report that prints a two-line sale. Execute writes the rows straight
- * into the local SQL CE file, and m_trnum selects the voucher. GetXtraReportByName builds each
- * report, which is exported to one temp PDF and searched for the goods names and the total.
+ * LogoOrder) resolves to a report that prints the selected sale and nothing of another one.
+ * Execute writes the rows of two vouchers straight into the local SQL CE file, and m_trnum
+ * selects the voucher. GetXtraReportByName builds each report, which is exported to one temp PDF
+ * and searched for the goods names and the total of both vouchers.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -38,6 +39,23 @@
             }
         }
 
+        /// <summary>
+        /// Prints one voucher through the named template. The PDF must hold every wanted string and
+        /// none of the foreign ones, which belong to the other voucher.
+        /// </summary>
+        void CheckVoucher(string name, string voucher, string[] wanted, string[] foreign)
+        {
+            MyVariable.m_trnum = voucher;
+            cSystemLib.GetXtraReportByName(name).ExportToPdf(pdf);
+            // Code page 1252 keeps each byte as one character, so the checks can match the PDF's
+            // parenthesised text strings.
+            string text = File.ReadAllText(pdf, Encoding.GetEncoding(1252));
+            foreach (string s in wanted)
+                Assert.True(text.Contains(s), name + " " + voucher + " lacks " + s);
+            foreach (string s in foreign)
+                Assert.False(text.Contains(s), name + " " + voucher + " also prints " + s);
+        }
+
         [Fact]
         public void EveryTemplateNamePrintsTheSaleLinesAndTotal()
         {
@@ -45,7 +63,12 @@
             Execute("INSERT INTO tblGoods (goods_id, full_name, rtprice, status) VALUES ('000002', 'Tea', 15000, 1)");
             Execute("INSERT INTO tblTransaction (trans_num, trans_code, goods_id, qty, expprice, amount, pay_amt, recnum, status) VALUES ('HD000001', '02', '000001', 2, 20000, 40000, 40000, 1, 1)");
             Execute("INSERT INTO tblTransaction (trans_num, trans_code, goods_id, qty, expprice, amount, pay_amt, recnum, status) VALUES ('HD000001', '02', '000002', 1, 15000, 15000, 15000, 2, 1)");
-            MyVariable.m_trnum = "HD000001";
+            // A second voucher, whose goods and total share no text with the first.
+            Execute("INSERT INTO tblGoods (goods_id, full_name, rtprice, status) VALUES ('000003', 'Juice', 12000, 1)");
+            Execute("INSERT INTO tblTransaction (trans_num, trans_code, goods_id, qty, expprice, amount, pay_amt, recnum, status) VALUES ('HD000002', '02', '000003', 3, 12000, 36000, 36000, 3, 1)");
+            // The totals are 40000 + 15000 = 55,000 and 3 * 12000 = 36,000.
+            string[] firstSale = { "(Coffee)", "(Tea)", "(55,000)" };
+            string[] secondSale = { "(Juice)", "(36,000)" };
 
             // A report that fails to load the sale shows a message box: the timer closes it.
             using (var timer = new Timer { Interval = 200, Enabled = true })
@@ -56,13 +79,10 @@
                 foreach (string paper in new[] { "HoaDon80", "HoaDon58", "HoaDon48", "HoaDonA5", "HoaDonA4" })
                     foreach (string name in new[] { paper, paper + "Logo", paper + "Order", paper + "LogoOrder" })
                     {
-                        cSystemLib.GetXtraReportByName(name).ExportToPdf(pdf);
-                        // Code page 1252 keeps each byte as one character, so the checks can match
-                        // the PDF's parenthesised text strings.
-                        string text = File.ReadAllText(pdf, Encoding.GetEncoding(1252));
-                        // The template name is the failure message; the total is 40000 + 15000 =
-                        // 55,000.
-                        Assert.True(text.Contains("(Coffee)") && text.Contains("(Tea)") && text.Contains("(55,000)"), name);
+                        // Both directions: a template stuck on the first or the latest voucher
+                        // passes one of these and fails the other.
+                        CheckVoucher(name, "HD000001", firstSale, secondSale);
+                        CheckVoucher(name, "HD000002", secondSale, firstSale);
                     }
             }
         }
